When the startup load is answered with RetryLater, the app gives up at once. It reveals the sidebar button, leaves the loading message on screen and never loads again. To get past a refusal that is only temporary, the user has to quit and relaunch.

Startup should wait a short while and load again a few times before it treats RetryLater as a failure. Two things must end that waiting: a token that arrives from a second launch, and closing the window. Otherwise a late load could switch screens over a token install, or run after the window is gone.

ToStart first optionally checks the connection. It then shows the loading message, makes one call to Settings.Load() and branches on loading.Succeeded. On success it hides the status and moves on to the welcome state. On failure it makes ButtonSideBar visible, logs a warning and calls ShowStatus(loading.Info.ResponseType). In both cases Started becomes true. Load is called exactly once, whatever the answer.

ResponseType.RetryLater is the one answer that describes its own remedy: the server is saying "not now". The app still handles it like any hard failure. ShowStatus probably has no message for RetryLater, so after a RetryLater answer the label keeps saying it is loading, while in fact nothing is loading any more. The only way forward is to install a token from the settings page or to restart the program. That is a real gap in the start sequence, and it belongs to this window because ToStart drives that sequence.

I want ToStart to keep loading while the answer is RetryLater, with a pause before each new attempt and a fixed upper bound. I will hold the pauses in a static array, LoadRetryDelays, of 5, 15 and 30 seconds. A loop then runs after the first load. It continues while the load has not succeeded, the response type is RetryLater and there are delays left. Each pass logs a warning with the attempt number and the delay, waits, and calls Settings.Load() again. When the loop ends, the existing success and failure branches run unchanged on whatever the last load returned.

An array of delays, rather than a single interval with a counter, lets the waits grow. The first pause is short, for a server that recovers quickly; later pauses ease off. The length of the array is the attempt limit, so there is no second constant that could drift out of step with it. I retry only on RetryLater. InternetUnreachable and BackendUnreachable go through ShowStatus to an error dialog, so looping on them would mean either several dialogs or a change to how they are reported. Neither is part of this task, and their present behaviour stays as it is.

Two examples show the difference. Suppose the backend answers RetryLater, then RetryLater, then succeeds. Today the first answer ends startup with the sidebar button visible and the loading message stuck. With the loop, the second load runs after 5 s and the third after another 15 s. The third succeeds, so HideStatus runs and the window goes to the welcome state about 20 s after the first answer. Now suppose the backend answers RetryLater four times. The loop waits 5, 15 and 30 s, making four loads in total, and then runs the present failure path with the fourth answer. The user sees what they see today, only 50 s later.

Waiting brings a real hazard. InstallToken can run while ToStart is still inside a delay. It can be reached from WndProc when a second launch passes a token, or from the settings page, which the sidebar can reach. If the install succeeds, it switches to the VPN page. A few seconds later the pending loop would load again and call SwitchState(AppState.Welocme), replaying the slide animation and possibly replacing whatever page the user is on. The waits therefore need to be cancellable, and I will give the window a CancellationTokenSource field, _loadRetry, for that purpose. That field needs the System.Threading import.

ToStart calls CancelLoadRetry first, so any earlier start that is still waiting stops, and then creates a fresh source. It captures the token once, at the beginning. CancelLoadRetry cancels the current source and sets the field to null; it does not dispose the source. The token stays valid after cancellation, and a source without a timer holds nothing that needs releasing. This avoids an ObjectDisposedException if ToStart touches its token after a cancel. Calling the helper when nothing is waiting is harmless: either there is no source, or the source belongs to a start that has already finished.

Task.Delay receives the token. A cancel during a wait throws TaskCanceledException, and the loop catches it and breaks. A cancel can also land while Settings.Load() is running, outside any wait. For that reason I check the token once after the loop, not only in the catch. If cancellation was requested, ToStart logs it, sets Started to true and returns without touching the status, the sidebar or the page. The single check also covers a cancel during the connection check or the very first load, which the code before the loop could not notice.

I set Started to true on the cancelled path on purpose. The method documents Started as becoming true on every way out, and other code probably reads it to know that startup is over. I update that doc comment to name the retries and the cancelled exit.

InstallToken calls CancelLoadRetry right after the empty-token check and before it switches to the key settings page. An empty token is rejected without any effect on the running start, so a stray second launch without usable data cannot stop a retry that would have worked. Any real install attempt stops the waiting start, whether it then succeeds or fails. If it fails, the user ends up where they do today after a failed install: the sidebar button is visible and the response has been reported.

Closing needs the same treatment. Without it, a delay that expires after the window closes would call Settings.Load() and then drive SwitchState on a closed window. ButtonClose_Click is only one way to close, so I override OnClosed and call CancelLoadRetry there, before base.OnClosed. That covers the close button, which ends in SystemCommands.CloseWindow, as well as every other route.

The restart path, with restart set, uses the same loading code, so a reload that meets RetryLater also gets the retries. Its own fixed two-second pause after the slide-back animation is unaffected, and the connection check is still skipped for it. ShowStatus itself is untouched, so the texts and dialogs for every response type stay the same. The second instance's call to WriteMessage, followed by opening its own window, also behaves exactly as before.

If a RetryLater still arrives after the last delay, the final state is the same as today: the sidebar button is visible and the loading text remains. Giving RetryLater a message of its own would need a resource that I would have to verify first, so I leave that out here.

A test should pin down several things. A fake Settings that returns RetryLater n times, for n of at most three, and then OK must lead to exactly n + 1 loads and end in the welcome state. Four RetryLater answers must end in the failure path after three waits. A token install during the first wait must produce no further load and no switch to the welcome state. A close during a wait must leave no load pending. An empty token during a wait must leave the retries running.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,6 +103,23 @@
         public bool Started;
 
         /// <summary>
+        /// The waits between load attempts while the backend answers RetryLater. One more load
+        /// runs after each delay, so at most four loads run before the failure is shown.
+        /// </summary>
+        private static readonly TimeSpan[] LoadRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+        };
+
+        /// <summary>
+        /// Cancels the waits of the load that ToStart is running, so a token install or a closing
+        /// window is not overtaken by a late load.
+        /// </summary>
+        private CancellationTokenSource _loadRetry;
+
+        /// <summary>
         /// RegisterWindowMessage returns the same id for the same string in every process, so the
         /// sending and receiving instances agree on this value.
         /// </summary>
@@ -317,12 +335,19 @@
 
         /// <summary>
         /// With restart set, the connection check is skipped. A failed check only shows its status
-        /// and does not stop the loading step. Started becomes true on both the success path and
-        /// the failure path.
+        /// and does not stop the loading step. A load answered with RetryLater is tried again after
+        /// each delay in LoadRetryDelays before its failure is shown. Started becomes true on the
+        /// success path, on the failure path and when a token install or the closing window
+        /// cancels the waiting load.
         /// </summary>
         private async Task ToStart(bool restart = false)
         {
             AppState = AppState.Start;
+
+            // Any earlier start that is still waiting is stopped, so only this one goes on loading.
+            CancelLoadRetry();
+            _loadRetry = new CancellationTokenSource();
+            var cancellation = _loadRetry.Token;
 
             if (!restart)
             {
@@ -343,6 +368,35 @@
             GlobalHelper.Logger.Info("Loading...");
             ShowStatus(Properties.Resources.msgLoading);
             var loading = await Settings.Load();
+
+            // RetryLater is a temporary refusal, so the load runs again after each delay in
+            // LoadRetryDelays while the status label keeps showing the loading message.
+            for (int attempt = 0; !loading.Succeeded && loading.Info.ResponseType == ResponseType.RetryLater && attempt < LoadRetryDelays.Length; attempt++)
+            {
+                var delay = LoadRetryDelays[attempt];
+                GlobalHelper.Logger.Warn($"Loading, {loading.Info.ResponseType}: {loading.Info.Message}. Retry {attempt + 1} of {LoadRetryDelays.Length} in {delay.TotalSeconds} s");
+
+                try
+                {
+                    await Task.Delay(delay, cancellation);
+                }
+                catch (TaskCanceledException)
+                {
+                    break;
+                }
+
+                loading = await Settings.Load();
+            }
+
+            // A token install or the closing window took over during a wait or a load, so this
+            // start leaves the status, the sidebar and the page as they are.
+            if (cancellation.IsCancellationRequested)
+            {
+                GlobalHelper.Logger.Info("Loading cancelled");
+                Started = true;
+                return;
+            }
+
             if (loading.Succeeded)
             {
                 GlobalHelper.Logger.Info($"Loading, {loading.Info.ResponseType}: {loading.Info.Message}");
@@ -380,6 +434,19 @@
             GlobalHelper.Logger.Warn($"Loading, {loading.Info.ResponseType}: {loading.Info.Message}");
             ShowStatus(loading.Info.ResponseType);
             Started = true;
+        }
+
+        /// <summary>
+        /// Stops the waits of a load that ToStart may still be running. With no source, or with
+        /// the source of a start that has already finished, it changes nothing on screen.
+        /// </summary>
+        private void CancelLoadRetry()
+        {
+            if (_loadRetry == null)
+                return;
+
+            _loadRetry.Cancel();
+            _loadRetry = null;
         }
 
         /// <summary>
@@ -588,6 +655,16 @@
         }
 
         /// <summary>
+        /// A start that is still waiting to load again must not run its load after the window is
+        /// closed, however the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            CancelLoadRetry();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// A minimized window is shown again and restored to its remembered state. Setting Topmost
         /// to true and then to false brings it in front of other windows. The method returns zero
         /// without setting handled, so WPF still processes every message as usual.
@@ -634,6 +711,10 @@
                 return;
             }
 
+            // A start that is still waiting to load again would later switch screens over the
+            // install, so it is stopped first.
+            CancelLoadRetry();
+
             if (AppState != AppState.KeySettings)
             {
                 await SwitchState(AppState.KeySettings);
